Row generation stops at 250 rows, and nothing tells a caller that rows were lost. The row count for a formula is capped as well, so 250 can mean an exact fit or a fraction of what the formula describes. A formula that is a single attribute with more than 250 selected values is worse: its count exceeds the rows generated.

Callers should be able to learn the full size of a formula, how many rows survive the cap and how many are dropped. The same is needed for a deck template, formula by formula and in total. The existing row count must never exceed the cap.

The cap in MaxRows is a sensible safety measure, but it is silent. CountRows is the only count on offer, and it hands back whatever CountNode returns. For a group, CountNode squeezes its answer to 250 before anyone can look at it, so the information that rows would be lost is destroyed at the point where it is known.

Take an outer group over two bindings with 20 selected values each. The running product reaches 400, the check against MaxRows fires, and 250 comes back. Now take 25 values crossed with 10. The product is exactly 250, the check does not fire because it uses a strict comparison, and 250 comes back again. The first formula loses 150 combinations and the second loses none, yet a caller receives the same number for both.

The lone leaf is a different fault in the same function. An attribute node returns its selected value count with no cap at all, and CountRows passes that through. With 300 selected values CountRows says 300, while the comment on MaxRows says the cap applies to both the final trim and the count estimate. So the estimate disagrees with the documented behaviour precisely where no group sits above the leaf to apply the limit.

Both faults come from mixing two questions in one recursion: how large the formula is, and how much of it is kept. I want CountNode to answer only the first, and one place above it to apply the limit. The recursion then returns a long with no reference to MaxRows, and the cap moves into the constructor of a small result type, RowCountSummary, which holds FullCount and KeptCount and derives DroppedCount and IsTruncated from them.

Applying the cap once at the top gives the same figure for groups as applying it at every level. All counts that reach the product or the maximum are positive, because zero counts are filtered out before they are added to childCounts. A product of positive factors can only be at least as large as any factor, and a maximum at least as large as any member. If some nested part exceeds 250, the whole does too, so cutting early or late ends at the same 250.

I considered having generation return a flag next to the rows. That would change the shape of a public result that existing callers probably consume as a plain list, and it would force them to build rows just to ask a question about size. The file already has a counting path that allocates no row objects, so extending that path is the cheaper and more compatible choice. CountRows keeps its signature and becomes the kept figure of the new summary.

Removing the early return from the product brings back the overflow it used to prevent. Several bindings with a few hundred values each are harmless in a long, but a formula with many factors could wrap around to a negative or small number, and a wrapped total would be worse than a capped one. So before each multiplication I compare the next factor with long.MaxValue divided by the product so far, and settle on long.MaxValue when it would not fit. The product starts at 1 and every factor is positive, so the division is safe.

For 20 by 20 the new lines give a FullCount of 400, a KeptCount of 250, a DroppedCount of 150 and IsTruncated true. For 25 by 10 they give 250, 250, 0 and false. CountRows still answers 250 in both cases. For the single attribute with 300 values, FullCount is 300 and KeptCount is 250, so CountRows now answers 250 instead of 300. That last figure is the one change an existing caller of CountRows can notice.

A deck template needs more than one number. The comment on MaxRows says the cap also covers the multi-formula total, which means the budget is shared and the order of formulas decides who loses. MeasureFormulas therefore walks the formulas in order with a remaining budget that starts at MaxRows, and each summary is limited by what the earlier ones left over. With formulas of 200, 100 and 30 rows, the kept counts are 200, 50 and 0. An author can see that the second formula is cut and the third contributes nothing.

This relies on generation appending formulas in order and trimming the tail, which is probably how the template overload behaves given that comment, and a test should compare the two directly. A null formula in the list yields a zero summary, since CountNode returns 0 for a null node. I keep that entry instead of skipping it, so the result lines up by index with CardGenerationFormulas.

The template total comes from a second overload of MeasureRows, which sums the full counts and applies MaxRows once. For the three formulas above it reports 330 in full, 250 kept and 80 dropped. The sum has the same overflow risk as the product, because a single formula may already sit at long.MaxValue, so the addition is guarded in the same fashion. A missing template, missing config or missing formula list gives an empty list and a zero total, in line with how CountRows treats missing arguments.

I nest RowCountSummary inside KeywordRowGenerator because it has no meaning apart from this cap, and nesting avoids a clash with other type names in the namespace. Its constructor is internal, so outside code reads summaries without inventing them. The properties are read-only, and DroppedCount is computed from the other two, so the three figures cannot drift apart.

Two comments need care. The one on MaxRows names the count estimate among the capped stages. That stays right for CountRows, but it has to say that the measuring methods also report the size before the cap. The remark inside the product about returning 250 early becomes false and gives way to one about overflow. The inner branch simply returns the largest child count, because a zip is as long as its longest member.

Tests should pin the boundary first: a product of exactly 250 is not truncated, and 251 values on a single leaf give one dropped row and a CountRows of 250. Next come an inner group of 300 and 2 values with a full count of 300, and a nested group whose inner part alone exceeds the cap. For templates, I would check that the kept counts add up to the number of rows GenerateAllRows returns, including the case where an early formula uses the whole budget. A long chain of large factors should end at long.MaxValue and never go negative.

@@ -14,9 +14,33 @@
     {
         /// <summary>
         /// This cap applies at every stage: cartesian fold, inner zip, final trim, count estimate
-        /// and multi-formula total.
+        /// and multi-formula total. MeasureRows and MeasureFormulas also report the size before
+        /// the cap.
         /// </summary>
         public const int MaxRows = 250;
+
+        /// <summary>
+        /// Size of a formula or deck template before and after the row cap.
+        /// </summary>
+        public sealed class RowCountSummary
+        {
+            internal RowCountSummary(long fullCount, int limit)
+            {
+                FullCount = fullCount;
+                KeptCount = (int)Math.Min(fullCount, limit);
+            }
+
+            /// <summary>Rows described before any cap; long.MaxValue if the count is too large.</summary>
+            public long FullCount { get; }
+
+            /// <summary>Rows that are left once the cap is applied.</summary>
+            public int KeptCount { get; }
+
+            /// <summary>Rows lost to the cap.</summary>
+            public long DroppedCount => FullCount - KeptCount;
+
+            public bool IsTruncated => DroppedCount > 0;
+        }
 
         /// <summary>
         /// Generates all rows for a formula expression tree.
@@ -71,6 +95,7 @@
 
         /// <summary>
         /// Convenience overload: generates rows for all formulas in a deck template's CardGenerationFormulas.
+        /// Rows past MaxRows are dropped; MeasureFormulas reports which formulas lose rows.
         /// </summary>
         public static List<GeneratedRow> GenerateAllRows(DeckTemplateEntry template, KeywordManifest manifest = null)
         {
@@ -112,7 +137,53 @@
             if (formula == null || config == null) return 0;
             // The count skips leaves with no selected values, as expansion does, so it matches the
             // rows built before output filling.
-            return CountNode(formula, config);
+            return MeasureRows(formula, config).KeptCount;
+        }
+
+        /// <summary>
+        /// Measures a single formula: its full size and the rows kept under the cap.
+        /// </summary>
+        public static RowCountSummary MeasureRows(FormulaNode formula, SpreadsheetConfig config)
+        {
+            long full = (formula == null || config == null) ? 0 : CountNode(formula, config);
+            return new RowCountSummary(full, MaxRows);
+        }
+
+        /// <summary>
+        /// Measures a whole deck template: the sum of its formulas against the shared cap.
+        /// </summary>
+        public static RowCountSummary MeasureRows(DeckTemplateEntry template)
+        {
+            long total = 0;
+            foreach (RowCountSummary summary in MeasureFormulas(template))
+            {
+                // Stay at long.MaxValue instead of overflowing.
+                total = summary.FullCount > long.MaxValue - total
+                    ? long.MaxValue
+                    : total + summary.FullCount;
+            }
+            return new RowCountSummary(total, MaxRows);
+        }
+
+        /// <summary>
+        /// Measures each formula of a deck template, in the order of CardGenerationFormulas.
+        /// The cap is shared, so a formula keeps only what the earlier ones leave over.
+        /// </summary>
+        public static List<RowCountSummary> MeasureFormulas(DeckTemplateEntry template)
+        {
+            var summaries = new List<RowCountSummary>();
+            if (template == null || template.SpreadsheetConfig == null || template.CardGenerationFormulas == null)
+                return summaries;
+
+            int remaining = MaxRows;
+            foreach (FormulaNode formula in template.CardGenerationFormulas)
+            {
+                // A null formula counts as zero rows and keeps its place in the list.
+                var summary = new RowCountSummary(CountNode(formula, template.SpreadsheetConfig), remaining);
+                remaining -= summary.KeptCount;
+                summaries.Add(summary);
+            }
+            return summaries;
         }
 
         // ---------------------------------------------------------------
@@ -340,7 +411,10 @@
         // Private: count estimation (no row allocation)
         // ---------------------------------------------------------------
 
-        private static int CountNode(FormulaNode node, SpreadsheetConfig config)
+        /// <summary>
+        /// Full row count of a node, before any cap. RowCountSummary applies the cap.
+        /// </summary>
+        private static long CountNode(FormulaNode node, SpreadsheetConfig config)
         {
             if (node == null) return 0;
 
@@ -354,10 +428,10 @@
 
             if (node.Children == null || node.Children.Count == 0) return 0;
 
-            var childCounts = new List<int>();
+            var childCounts = new List<long>();
             foreach (FormulaNode child in node.Children)
             {
-                int c = CountNode(child, config);
+                long c = CountNode(child, config);
                 if (c > 0) childCounts.Add(c);
             }
 
@@ -367,19 +441,19 @@
             {
                 // Cartesian: multiply all
                 long product = 1;
-                foreach (int c in childCounts)
-                {
+                foreach (long c in childCounts)
+                {
+                    // Checked before each step, so huge formulas settle at long.MaxValue
+                    // without overflowing.
+                    if (c > long.MaxValue / product) return long.MaxValue;
                     product *= c;
-                    // The running product is checked each step, so large counts return 250 early
-                    // without overflowing.
-                    if (product > MaxRows) return MaxRows;
-                }
-                return (int)Math.Min(product, MaxRows);
+                }
+                return product;
             }
             else
             {
                 // Inner zip: max
-                return Math.Min(childCounts.Max(), MaxRows);
+                return childCounts.Max();
             }
         }
 
